The DB2CLPServer test setup ignores a failed chmod on its stand-in db2 script, so tests go on and fail later for unrelated-looking reasons, or reach a real db2. Setup should stop at once, say why chmod failed, and leave no temp folder behind.

The constructor starts chmod on the script, waits for it and moves on. Waiting only proves that the process has ended; its exit code is never read, although the comment claims the bit is set by then. After that the folder goes to the front of PATH. If the script is not executable, the lookup probably passes over it, and the comment about a real db2 later in PATH shows what could be picked up instead. The tests would then fail on SQL codes or output, far from the cause.

The check belongs right where chmod runs, before PATH is touched, so a failure there leaves the environment as it was. I prefer that to asserting on the script in each test, which would repeat the check and come too late. An exit code alone says little, so I also capture chmod's error stream and put it in the exception with the script path. Redirecting needs UseShellExecute off, and I read the stream to its end before waiting so that a full pipe cannot block the process.

Throwing from a constructor has one side effect: xUnit has no instance to dispose, so the cleanup in Dispose never happens and the folder would stay. The deletion therefore has to be reachable from both places, with the same tolerance for a folder that cannot be removed, so that cleanup trouble does not mask the chmod message. If chmod cannot be started at all, Process.Start throws by itself, as it does today, and that case keeps its own exception.

Suppose chmod exits with 1 and writes "Operation not permitted". Today the constructor discards both and changes PATH anyway. With the check, the test fails with an InvalidOperationException naming the script, code 1 and that text, and the folder is deleted. With exit code 0 setup continues to the PATH change as before. I see no need for a separate test, since forcing chmod to fail would mean faking a second program.

@@ -36,9 +36,22 @@
                 // itself is written with '/', so the stand-in reads it either way.
                 "for a in \"$@\"; do case \"$a\" in -f*) f=\"${a#-f}\"; [ -f \"$f\" ] || f=$(printf '%s' \"$f\" | tr '\\\\' /); cat \"$f\"; echo; echo \"$SQLCODE_OUT\";; esac; done\n" +
                 "exit ${EXIT_OUT:-0}\n");
-            // Without the execute bit the script could not be started from PATH. WaitForExit makes
-            // sure the bit is set before any test runs it.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            // Without the execute bit the script could not be started from PATH, so a failing chmod
+            // ends the setup here, before PATH is changed.
+            var chmodInfo = new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + script + "\"");
+            chmodInfo.UseShellExecute = false;
+            chmodInfo.RedirectStandardError = true;
+            using (var chmod = System.Diagnostics.Process.Start(chmodInfo))
+            {
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    // Dispose is not called when the constructor throws.
+                    DeleteDir();
+                    throw new InvalidOperationException("chmod +x on " + script + " exited with code " + chmod.ExitCode + ": " + error.Trim());
+                }
+            }
             oldPath = Environment.GetEnvironmentVariable("PATH");
             // Prepending puts the script ahead of any real db2 found later in PATH.
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + oldPath);
@@ -53,6 +66,11 @@
             Environment.SetEnvironmentVariable("PATH", oldPath);
             Environment.SetEnvironmentVariable("SQLCODE_OUT", null);
             Environment.SetEnvironmentVariable("EXIT_OUT", null);
+            DeleteDir();
+        }
+
+        private void DeleteDir()
+        {
             try { Directory.Delete(dir, true); } catch { }
         }
 
